The random fate of the squadron after a mission is always rolled at the same odds. Up to four pilots are picked, and each one's survival depends only on his kills, so a milk run costs as much as a desperate raid. Let the code that resolves a mission say how dangerous it was. A more dangerous mission should be able to involve more pilots and give each of them a worse chance, while experienced pilots keep their advantage. Missions with no stated danger must keep today's odds, and the result text must keep its format.

AddRandomProgress decides how many pilots are touched by a mission with UnityEngine.Random.Range(0, 5), which is 0 to 4, and then hands each pick to ForEachPerson. That method takes only the pilot's index. It rolls probLeft from 0 to 99 and compares it with probNeeded, a survival chance set by the kill tiers: 80 percent under 5 kills, rising to 98 percent at 30 or more. Nothing in either signature describes the mission, so a caller has no means of making one sortie bloodier than another.

I want a danger level that runs through both methods. Level 0 means exactly what happens now, and a small fixed maximum of 3 keeps the numbers sensible. Both the pick count and the survival chance should respond: if only the count moved, each individual pilot would be as safe as ever, and if only the chance moved, a disaster could still never touch more than four.

The existing one-argument forms stay and forward level 0. The casualties code calls AddRandomProgress with just its array of lost pilots and splits the result on the bar character, and that call has to keep compiling and keep its odds. I prefer separate overloads to an optional parameter because the class already deals in UnityScript types elsewhere in the program, probably with callers in mind that are safer with plain signatures. The cost is two short forwarding methods.

For the count, the upper bound becomes 5 + DangerLevel, so level 3 gives 0 to 7 picks. The value is still lowered to the number of eligible pilots, as the comment beside the roll says, so a thin squadron does not ask for more pilots than it has. At level 0 the call is Range(0, 5) again, with the same spread of results.

For the chance, the obvious move is to subtract a flat amount per level, but that treats the tiers badly. Taking 10 points from everybody moves a rookie's risk from 20 to 30 percent, while an ace goes from 2 to 12, six times as much. I scale the risk instead: each level adds half of the pilot's own base risk. At level 3 the rookie falls from 80 to 50 and the ace from 98 to 95, so the ordering of the tiers survives and experience still pays.

The arithmetic is integer, so the added risk rounds down. A pilot with 17 kills has a base risk of 7, and level 1 adds 7 / 2, which is 3, giving a survival chance of 90 instead of 93. That rounding favours the pilot by less than a point and is not worth floating-point numbers in a method that compares whole percentages.

There is a trap in the wound severity. It is drawn today from Range(1, probNeeded / 20), and it yields 1 to 3 only because every tier divides to 4. Once danger lowers probNeeded, the same expression would turn against the intent: a rookie at level 3 has 50, 50 / 20 is 2, and Range(1, 2) can only return 1, so the worst missions would produce the lightest wounds. I write the range as Range(1, 4), which is what it already amounts to, and leave severity independent of danger. Making wounds worse as well would introduce severity values that the reader of the result string may not expect.

Take a pilot at index 2 with 3 kills and a roll of 65. Under the present lines probNeeded is 80, 80 is greater than 65, and the result is an S entry such as "S,2,1". At level 0 the new lines subtract nothing and give the same outcome. At level 3 the base risk is 20, the added risk is 30, probNeeded becomes 50, and the same roll gives "D,2". The entry layout and the bar between entries are untouched.

Levels outside the range are clamped rather than rejected. A negative level would otherwise raise the survival chance past the tiers and shrink the pick range, and a huge one would push the chance below zero. ForEachPerson is public and can be called directly, so it clamps for itself even though AddRandomProgress has already done so. The maximum is a public constant so that a caller can map its own idea of difficulty onto it.

A test should pin down that level 0 and the one-argument forms agree when the random seed is reset between them, that level 3 never yields more than 7 entries, and that severities stay within 1 to 3 at every level. Over many rolls, a pilot under 5 kills should survive about half the time at level 3. What remains to be checked is whether a run of dangerous missions drains the supply of replacement pilots too fast; no caller asks for a higher level yet, so that can be settled when one does.

@@ -4,11 +4,13 @@
 /// the fallen. Members are addressed by list index, so removing one shifts the index of every later
 /// member. CreateNewRoster and AddNewPilot build members with random stats and take each name out
 /// of the pool, so a name is never drawn twice. AddRandomProgress picks random pilots and
-/// ForEachPerson decides each one's fate, while SetSquadronState moves named pilots to the dead
-/// list.
+/// ForEachPerson decides each one's fate, both at odds that worsen with the danger level of the
+/// mission, while SetSquadronState moves named pilots to the dead list.
 /// </summary>
 [System.Serializable]
 public class SquadronRec : UnityEngine.MonoBehaviour {
+	// Danger levels run from 0, an ordinary mission, to this value; others are clamped.
+	public const int maxDangerLevel = 3;
 	static public void CreateNewRoster()
 	{
 		UnityEngine.MonoBehaviour.print(SaveLoadData.currentSaveData.AvaliableTeamNames.Count);
@@ -95,11 +97,20 @@
 	}
 	static public string AddRandomProgress(int[] AlreadyDead)
 	{
+		// An ordinary mission.
+		return AddRandomProgress(AlreadyDead, 0);
+	}
+	// A higher DangerLevel can involve more pilots and gives each of them a worse chance. The
+	// format of the result is the same at every level.
+	static public string AddRandomProgress(int[] AlreadyDead, int DangerLevel)
+	{
 		const bool isTrue = true;
 		string newNames = "";
 		int[] possibleDead = null;
-		// Picks 0 to 4 pilots, lowered below to the number not already listed in AlreadyDead.
-		int numOfDeadGuys = UnityEngine.Random.Range(0, 5);
+		DangerLevel = UnityEngine.Mathf.Clamp(DangerLevel, 0, maxDangerLevel);
+		// Picks 0 to 4 pilots at danger level 0, and up to one more for each level above it. The
+		// count is lowered below to the number not already listed in AlreadyDead.
+		int numOfDeadGuys = UnityEngine.Random.Range(0, (5 + DangerLevel));
 		int eligiblePilots = 0;
 		for (int k = 0; (k < HowManyRoster()); k++)
 		{
@@ -153,7 +164,7 @@
 		{
 			// Entries are joined by "|", for example "S,2,3|D,7". With no picks, the result is
 			// empty.
-			newNames = (newNames + ForEachPerson(possibleDead[i]));
+			newNames = (newNames + ForEachPerson(possibleDead[i], DangerLevel));
 			if ((i < (possibleDead.Length - 1)))
 			{
 				newNames = (newNames + "|");
@@ -163,9 +174,16 @@
 	}
 	static public string ForEachPerson(int SellectedPilot)
 	{
+		// An ordinary mission.
+		return ForEachPerson(SellectedPilot, 0);
+	}
+	// Each danger level adds half of the pilot's own base risk of dying, so pilots with more
+	// kills keep their advantage on dangerous missions.
+	static public string ForEachPerson(int SellectedPilot, int DangerLevel)
+	{
 		// probLeft runs 0 to 99 and the pilot survives when it is below probNeeded. probNeeded is
-		// therefore a survival chance in percent: 80 under 5 kills, 90 for 5 to 14, 93 for 15 to
-		// 19, 97 for 20 to 29, and 98 for 30 or more.
+		// therefore a survival chance in percent. The tiers set it for danger level 0: 80 under 5
+		// kills, 90 for 5 to 14, 93 for 15 to 19, 97 for 20 to 29, and 98 for 30 or more.
 		int probLeft = UnityEngine.Random.Range(0, 100);
 		int probNeeded = 0;
 		string returnString;
@@ -189,10 +207,16 @@
 		{
 			probNeeded = 98;
 		}
+		DangerLevel = UnityEngine.Mathf.Clamp(DangerLevel, 0, maxDangerLevel);
+		// For example, a chance of 80 is a base risk of 20, which level 3 raises by 30, leaving a
+		// chance of 50. The added risk is rounded down.
+		int baseRisk = (100 - probNeeded);
+		probNeeded = (probNeeded - ((baseRisk * DangerLevel) / 2));
 		if ((probNeeded > probLeft))
 		{
-			// probNeeded / 20 is 4 in every tier, so the severity is always 1 to 3.
-			int woundSeverity = UnityEngine.Random.Range(1, (probNeeded / 20));
+			// The severity is 1 to 3 at every danger level. It is not derived from probNeeded,
+			// because a lower chance would then give lighter wounds.
+			int woundSeverity = UnityEngine.Random.Range(1, 4);
 			// A surviving pilot is written as "S,index,severity" and a dead one as "D,index".
 			returnString = ((("S," + SellectedPilot.ToString()) + ",") + woundSeverity.ToString());
 		}
